The rules in this connection validator are harder to read and extend than they should be. Each of the six repeats the same cast, cascade and message plumbing, and the checks then convert the entity to a Connection all over again. Two of them also carry a string argument they never use. Please tidy this so that each rule states only its check and its message, and the conversion is not repeated in every check. Validation results must stay the same: same messages, same order, same reported property, and still an InvalidCastException for any other entity type.

The constructor spells out the same chain six times: a `RuleFor` with a cast to `Connection`, `Cascade(CascadeMode.Stop)`, `Must` and `WithMessage`. The only parts that differ are the predicate, the text, and whether the selector stops at the connection or goes on to `ParentEntityID`. Those differences are what a reader needs to see, and they sit at the far end of long lines that otherwise look identical.

The predicates repeat the work from the other side. Five of them take an `EntityBase` called `arg1` and start with `arg1 as Connection`, although the selector has already cast the same object. The `as` also sends a misleading signal: it suggests that null is a possible outcome, yet nothing checks for it. In practice the selector throws `InvalidCastException` on a wrong type before any predicate runs, so the soft conversion never gets to matter.

The two rules on `ParentEntityID` are odder still. Because `Must` passes the entity and the property value, `IsParentChildNameValid` and `IsConnectionAlreadyExist` both declare a string `arg2` that neither reads. The summary on the first even has to explain that the argument is unused. I want the predicates to ask for a `Connection` and nothing more, with the adaptation to the library's delegate shape done in one place.

The tempting shortcut is to point all six rules at the whole connection, which would leave a single helper. I decide against it because the selector is also where FluentValidation gets the property name it puts on a failure. The duplicate rule and the name rule currently report against `ParentEntityID`; selecting the connection instead would lose that, and a caller that groups failures by property would notice. So I use two small helpers, `AddConnectionRule` and `AddParentIdRule`, one for each selector already in use.

`AddConnectionRule` can hand its `Func<Connection, bool>` directly to `Must`, since the selected value is the connection. `AddParentIdRule` needs a two-argument lambda that ignores the id and casts the entity before calling the check. That cast is safe there, because the selector has performed the same one on the same object just before. I keep `Cascade(CascadeMode.Stop)` in both helpers. With one check per rule it has nothing to cut short, but dropping it is a separate decision and gains little once it is written only twice.

I also consider folding `ChildExist` and `ParentExist` into one generic lookup, as they differ only in id, name and type. Each casts the fetched object to its concrete type before comparing with null, so an object of the wrong type throws rather than passing. A generic version would need a type constraint that fits whatever `GetFullItemById` returns, and the entity types would have to satisfy it. That is a lot of machinery for two one-line bodies, so I leave those expressions as they are and change only how they receive the connection.

Take a connection whose parent name is `File` with id `f1`, and whose child id is `ev1`. Under the present lines the name check converts `arg1`, finds the wrong parent name and returns false, so the result carries "ParentName or ChildName is invalid for this Tag" against `ParentEntityID`. `NotSameId` compares `f1` with `ev1` and passes. Under the new lines the same comparisons run on a `Connection` parameter, and the message and property are identical. The test suite runs this validator on what is probably just such a reversed pair, so that case should keep its outcome.

Now take an entity that is not a `Connection` at all. Today the first selector casts it and throws `InvalidCastException`. Afterwards the cast sits inside `AddConnectionRule`, the login rule is still the first one registered, and the same exception comes out at the same point. The comment describing this moves from the constructor to the helper, where the cast now lives, and it mentions the other helper too so that nobody assumes a softer failure there.

`IsLoginUser` is the one predicate that ignores its argument entirely, as it only asks `siteToken` for the user id. I give it a `Connection` parameter anyway, so it fits the same delegate as its neighbours and needs no special case in the constructor. The delegate type brings in `using System;`. The constructor signature is untouched, and the predicates are private, so callers have nothing to adapt.

A test should pin what this restructuring could disturb without a compile error: a connection that breaks several rules at once yields its messages in the current order, and both the duplicate failure and the name failure name `ParentEntityID` as their property. One more case with a different entity type should expect `InvalidCastException`. Together those cover the two selectors and the registration order, which is everything the helpers take over.

@@ -6,6 +6,7 @@
  * another rule, and every failing rule adds its own message. IsSatisfiedby returns the result of
  * running all of them through the base Validate.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using ObvaRen.Genesis.Framework;
@@ -31,24 +32,45 @@
 
             #region "APIs Data Validation Logic Performed, Once Get the Business Logic from the Aciton For The Related API"
 
-            // Every selector casts the entity straight to Connection, so validating any other
-            // entity type throws InvalidCastException instead of failing a rule.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            AddConnectionRule(IsLoginUser, "You are not LoggedIn user");
+            AddParentIdRule(IsConnectionAlreadyExist, "Connection already exists");
+            AddParentIdRule(IsParentChildNameValid, "ParentName or ChildName is invalid for this Tag");
+            AddConnectionRule(NotSameId, "Parent and child id are same");
+            AddConnectionRule(ChildExist, "Child does not exist with given ChildId");
+            AddConnectionRule(ParentExist, "Parent does not exist with given ParentId");
             #endregion
         }
 
         /// <summary>
-        /// arg2 receives ParentEntityID from the rule but is unused. Both names are compared
+        /// Registers one check on the whole connection. Here and in AddParentIdRule the selector
+        /// casts the entity straight to Connection, so validating any other entity type throws
+        /// InvalidCastException instead of failing a rule.
+        /// </summary>
+        private void AddConnectionRule(Func<Connection, bool> check, string message)
+        {
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.Stop)
+                .Must(check)
+                .WithMessage(message);
+        }
+
+        /// <summary>
+        /// Registers one check on the connection whose failure is reported against ParentEntityID.
+        /// </summary>
+        private void AddParentIdRule(Func<Connection, bool> check, string message)
+        {
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Cascade(CascadeMode.Stop)
+                .Must((model, parentId) => check((Connection)model))
+                .WithMessage(message);
+        }
+
+        /// <summary>
+        /// The rule is attached to ParentEntityID but checks the names. Both names are compared
         /// exactly and case-sensitively, so "privalioEvent" or a reversed pair fails.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(Connection model)
         {
-            var model = arg1 as Connection;
             return (model.ParentEntityName == "PRIVALIOEvent" && model.ChildEntityName == "File");
         }
 
@@ -56,34 +78,30 @@
         /// Passes when the repository reports no connection for the given parent name and id and
         /// child name and id. The message is therefore raised when a duplicate is found.
         /// </summary>
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+        private bool IsConnectionAlreadyExist(Connection model)
         {
-            var model = arg1 as Connection;
             return !this.validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection model)
         {
-            var model = arg1 as Connection;
             return (model.ParentEntityID != model.ChildEntityID);
         }
 
-        private bool IsLoginUser(EntityBase arg1)
+        private bool IsLoginUser(Connection model)
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection model)
         {
-            var model = arg1 as Connection;
             return (File)validationRepository.GetFullItemById(model.ChildEntityID, "File", typeof(File)) != null;
         }
         /// <summary>
         /// Fetches the parent by ParentEntityID as a PRIVALIOEvent. A null result fails the rule,
         /// and a returned object of another type would make the cast throw.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection model)
         {
-            var model = arg1 as Connection;
             return (PRIVALIOEvent)validationRepository.GetFullItemById(model.ParentEntityID, "PRIVALIOEvent", typeof(PRIVALIOEvent)) != null;
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
